When a required value is missing from an XML document, the error names only the XPath expression. For relative expressions evaluated on many similar elements, that does not show which element is incomplete. The message should also say where the search started, keeping its current opening wording.

When `SelectSingleNode` finds nothing and `ExceptionIfNotExists` is true, the exception text is built from `XPath` alone. That is enough for an absolute expression such as `/accelerator/ssde/dbsize/@value`, but callers also pass short relative ones like `@name` or `@to` on individual nodes. There the expression is the same for every element, and the one fact that would tell them apart, the `Node` being searched, is dropped at the throw.

I want to describe the starting node by its position in the tree. Its `Name` alone would not separate siblings, and its `OuterXml` could be very long and would copy document content into an error text. A path of element names with one-based positions is short and can be pasted into an XPath tool when the names carry no default namespace. Building it needs a small private helper, which only runs once the lookup has failed, so walking back over siblings costs nothing on a successful read.

Take a root element `areas` whose second `area` child lacks its name. Today `@name` gives "XPath expression @name not found"; afterwards it gives "XPath expression @name not found, searched from /areas[1]/area[2]". Searching from the document itself produces no element path, so the helper falls back to the node's own name and the message ends in "searched from #document". An attribute or text node used as the start gets the same fallback. Only element siblings with the same name count towards the position, so comments and processing instructions do not shift it. For an element not attached to a document, the path simply begins at its topmost element.

The exception type and the condition for throwing stay as they are, and the old text remains as the opening of the new one. Code that compares the whole message would notice the longer text; I think that is unlikely, but it still has to be checked. A test should pin down the second-sibling case, the document case, and that passing false still returns an empty string.

@@ -68,7 +68,7 @@
                 // returning an empty string.
                 if (ExceptionIfNotExists)
                 {
-                    throw new Exception("XPath expression "+XPath+" not found");
+                    throw new Exception("XPath expression "+XPath+" not found, searched from "+DescribeNode(Node));
                 }
             }
             return Result;
@@ -86,6 +86,25 @@
                 Result = Default;
             }
             return Result;
+        }
+        // Gives the path of an element with one-based positions, such as /root[1]/item[2], for error
+        // messages. Any other node, including the document, is described by its name.
+        private static string DescribeNode(XmlNode Node)
+        {
+            string Result = "";
+            for (XmlNode Current = Node; Current != null && Current.NodeType == XmlNodeType.Element; Current = Current.ParentNode)
+            {
+                int Position = 1;
+                for (XmlNode Sibling = Current.PreviousSibling; Sibling != null; Sibling = Sibling.PreviousSibling)
+                {
+                    if (Sibling.NodeType == XmlNodeType.Element && Sibling.Name == Current.Name)
+                    {
+                        Position++;
+                    }
+                }
+                Result = "/" + Current.Name + "[" + Position.ToString() + "]" + Result;
+            }
+            return Result != "" ? Result : Node.Name;
         }
         /// <summary>
         /// Copies the element name, the attributes and only the first text child. With Recursive
